The T-section printout appends the details of every design line straight after whatever precedes them in the flow document. With several levels, a line's charts can therefore begin partway down a page that still holds the previous line, which makes the pages awkward to file or hand out per level.

Let whoever creates the printer choose how the details are paginated: continuous as today, a new page between design lines only, or a new page before every design line including the first. Code that expresses no choice must keep getting today's continuous output, and the order of the lines must not change.

The details part of this printout is built by walking the sorted design lines and calling PrintLine once for each. Each call ends by taking the blocks of a freshly prepared TSectionDetailsSection and adding them to the shared flow document. Nothing at that point says where a page should start, so this class leaves the position of each line entirely to the document's own flow.

That is fine for a compact printout, but less so when a reader wants one level per sheet. PrintLine receives only the line itself, so it cannot tell whether it is handling the first line or a later one, and the constructor accepts nothing that would let a caller express a preference. The need is therefore a choice made at construction and a way to carry its consequence down to the place where the blocks are appended.

I see three sensible behaviours rather than two. Besides continuous output, there is a difference between separating the lines from each other and separating them from the base output as well. The inherited output is appended ahead of the details, so a break before the first line pushes that line off the page where the general results end. Some people want that clean start, while others would rather let the first line use the remaining space. A plain boolean would force one of these readings on everyone, so a small enum with three named values is clearer, both here and where the printer is created.

For the break itself I rely on the flow document model. A WPF block has a BreakPageBefore property, and setting it on the first block of a section is enough to make the whole section start on a fresh page. The alternative would be to insert an empty block that carries the break, but that adds content to the document and may leave a stray gap at the top of the page. Setting the property on a block that is being appended anyway adds nothing.

The snapshot made with ToList is the natural place for this. I keep the list in a local variable, mark its first element when a break is wanted, then hand the same list to AddRange. This stays inside the delegate passed to SafeInvoke, which matters because blocks are dispatcher-bound objects and should be touched on the thread that owns them. I also check that the list is not empty before indexing it: today an empty section simply adds nothing, and asking for a page break should not turn that into an exception.

The decision about which lines get a break belongs with the loop index, not with the rendering. I put it in a small private method that takes the index and answers from the chosen mode, and PrintLine receives only a boolean. That keeps PrintLine ignorant of the modes and of its position in the sequence. Testing the level value instead would be fragile, because two lines could share a level, whereas the index identifies the first printed line without ambiguity.

Take three lines at levels 12, 8 and 4, handled in that order as indexes 0, 1 and 2. Under the present code all three are appended with no break requested by this class. With the new default the answers are false, false and false, so the result is the same. With breaks between lines they are false, true and true: level 12 follows the base output, while 8 and 4 each open a page. With a break before each line they are all true, and level 12 moves to a new page too.

A single design line is the case where the two non-default modes differ most visibly. At index 0 the between-lines mode answers false, so the output is no different from the continuous one, which is right because there is nothing to separate. The before-each mode answers true and gives that one line its own start. With no design lines at all the loop body never runs, so no mode can produce an empty page from here.

Compatibility comes down to the constructor. The print wizard creates this printer with four arguments, and that call has to keep compiling and keep its result. I leave the four-argument constructor in place and have it delegate to a new five-argument one with the continuous mode. An optional parameter would satisfy the same source call, but it would alter the signature that already compiled code binds to, and an overload costs only a few lines. The value goes into a readonly field, since pagination should not change halfway through a print.

In continuous mode I deliberately do not write false to the property. If the section's own markup already asks for a page break, overwriting it would alter today's output. That also means continuous really stands for no extra break rather than a guarantee that none occurs, so I word the enum's comments that way. Whether the markup sets such a break still has to be checked, because it would make the modes look alike. An undefined enum value falls into the default branch and also adds no break.

The progress count is untouched: all design lines still count as one item after the loop, whatever the pagination. The wizard does not offer the choice to its users through this change; it would have to pass a mode once there is a control for it, which is a separate step. The header comment of this file does describe how details are appended, so it should mention that a line may start on a new page.

A test should pin the first appended block of each line for the three modes, using at least two design lines, and check that its break property matches the sequence above. It should also build the printer through the four-argument constructor and confirm that no break is set by this class, and cover a single line in the between-lines mode. Checking that only the first block of a line is marked is worthwhile too, since marking every block would scatter one line over several pages whenever a section holds more than one block.

@@ -3,6 +3,8 @@
  * is handled one at a time, highest level first. For each line, a calculator view model is loaded
  * from _scageFile and the line is selected. On the dispatcher, its ULS and then SLS charts are
  * rendered into a details section, and that section is appended to the shared flow document.
+ * Depending on the page break mode given at construction, the details of a line can start on a
+ * new page; by default they simply follow what is already in the document.
  * Dimensions are printed once from the geometry of the inherited _calculatorVm.
  */
 using System;
@@ -20,13 +22,45 @@
 
 namespace Scage.Printing.Printers
 {
+    /// <summary>Tells where the details of the T-section design lines start on a new page.</summary>
+    public enum DesignLinePageBreak
+    {
+        /// <summary>No page break is added: the details follow each other continuously.</summary>
+        None,
+
+        /// <summary>
+        /// Every design line but the first starts on a new page. The first one follows the base
+        /// output.
+        /// </summary>
+        BetweenLines,
+
+        /// <summary>Every design line starts on a new page, including the first one.</summary>
+        BeforeEachLine
+    }
+
     public class CalculatorTSectionPrinter : CalculatorPrinter
     {
+        #region Fields
+
+        private readonly DesignLinePageBreak _linePageBreak;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="CalculatorTSectionPrinter" /> class.</summary>
         public CalculatorTSectionPrinter(IPrintWizardViewModel printWizard, MainPrint flowToPrint, Action<int, int> synchronize, Dispatcher dispatcher)
-            : base(printWizard, flowToPrint, synchronize, dispatcher) { }
+            : this(printWizard, flowToPrint, synchronize, dispatcher, DesignLinePageBreak.None) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalculatorTSectionPrinter" /> class with a
+        /// choice of where the design lines start on a new page.
+        /// </summary>
+        public CalculatorTSectionPrinter(IPrintWizardViewModel printWizard, MainPrint flowToPrint, Action<int, int> synchronize, Dispatcher dispatcher, DesignLinePageBreak linePageBreak)
+            : base(printWizard, flowToPrint, synchronize, dispatcher)
+        {
+            _linePageBreak = linePageBreak;
+        }
 
         #endregion
 
@@ -44,7 +78,7 @@
             // The loop walks a sorted copy of DesignLines. Selecting lines in PrintLine happens on
             // another view model and does not touch this order.
             for (var i = 0; i < designLines.Count; i++)
-                PrintLine(designLines[i]);
+                PrintLine(designLines[i], StartsOnNewPage(i));
 
             // All design lines together count as one progress item, and no _synchronize call is
             // made here.
@@ -55,7 +89,10 @@
 
         #region Private Methods
 
-        private void PrintLine(ITSectionLineDesignViewModel line)
+        /// <summary>Renders the details of one design line and appends them to the document.</summary>
+        /// <param name="line">The design line to print.</param>
+        /// <param name="startOnNewPage">True to put a page break ahead of the details.</param>
+        private void PrintLine(ITSectionLineDesignViewModel line, bool startOnNewPage)
         {
             // The view model is loaded from _scageFile and refreshed with the line selected before
             // the dispatcher work. The UI-thread part then repeats the selection after switching
@@ -92,7 +129,14 @@
                 PrintUtils.RenderGraphSafe(printingSection1.ParentGrid, printingSection1.Chart4, calculatorVm.SectionTCalculatorResultsCardViewModel.AsideDrawSls.OxyModel);
                 // The section's blocks are snapshotted with ToList before being added to the
                 // shared document.
-                _flowToPrint.FlowDoc.Blocks.AddRange(printingSection1.FlowDoc.Blocks.ToList());
+                var blocks = printingSection1.FlowDoc.Blocks.ToList();
+
+                // Only the first block carries the break, so the rest of the line stays with it.
+                // Without a requested break the property is left as the section defines it.
+                if (startOnNewPage && blocks.Count > 0)
+                    blocks[0].BreakPageBefore = true;
+
+                _flowToPrint.FlowDoc.Blocks.AddRange(blocks);
             }, priority: DispatcherPriority.Normal);
 
         }
@@ -112,6 +156,23 @@
             }, priority: DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Tells whether the design line at the given position in the printing order needs a page
+        /// break ahead of it.
+        /// </summary>
+        private bool StartsOnNewPage(int lineIndex)
+        {
+            switch (_linePageBreak)
+            {
+                case DesignLinePageBreak.BeforeEachLine:
+                    return true;
+                case DesignLinePageBreak.BetweenLines:
+                    return lineIndex > 0;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
